Loading a P_LETTRAGE row fails whenever a numeric cell is stored as a different numeric type than the one expected, even if the value would fit. An int holding 1 in L_Conv is enough to make the whole row unreadable, and the error does not say which column is at fault. Rows should load when a whole-number or decimal cell can be represented exactly in the target property. Values that do not fit, carry a fraction where a whole number is needed, or are not such numbers must still fail with InvalidCastException, now naming the column. Nulls and text columns should behave as today.

The numeric reads in GetObjectFromDataRow all have the same shape: compare the cell with DBNull.Value, then cast the boxed cell straight to int?, short? or decimal?. That cast is an unboxing operation, not a conversion. It only succeeds when the box holds exactly the underlying type, and the comment above the reads admits as much by giving an int where short? is expected as a case that throws.

That strictness says nothing about whether the data is good. A DataRow carries whatever type the query or the filling code gives it, and an expression, a view or a slightly different column definition can easily yield an Int32 where a SmallInt is expected. The value 1 is the same value either way, yet one box loads and the other aborts the row.

Take L_Conv with a cell holding the int 1. Under the present line the cell is not DBNull, so the cast to short? runs on a boxed Int32 and throws InvalidCastException. The exception comes from the runtime, so its text speaks of a cast and not of L_Conv. With eleven numeric columns read in one method, finding the guilty one means inspecting the row by hand.

What I want is a rule based on the value: if the number in the cell can be held by the property without losing anything, read it, otherwise refuse it. The obvious shortcut is to replace each cast with Convert.ToInt16, Convert.ToInt32 or Convert.ToDecimal. I reject that because those methods are too generous. Convert.ToInt32 rounds 12.5 to 12, and it also parses strings, so a text cell that is refused today would start to load, possibly depending on the current culture.

So I use a small set of private helpers that do the check explicitly. ReadShort, ReadInt and ReadDecimal are what the column reads call, each taking the row and the column name. Beneath them ReadNumber recognises the acceptable stored types and brings the cell to decimal, and ReadWholeNumber adds the range and fraction checks for the two integer targets. Decimal is a good common ground because it represents every byte, short, int and long exactly, so nothing is lost before the checks run.

The accepted types are Byte, Int16, Int32, Int64 and Decimal. I leave Single and Double out on purpose. Converting a double to decimal rounds to a limited number of significant digits, which would quietly alter an amount in L_MaxDebit or L_SeuilConv. Such a cell fails under the present cast and goes on failing, which is the honest result when exactness is the rule.

With the helpers in place, the L_Conv example goes differently. ReadNumber sees Int32 and returns 1 as a decimal, ReadWholeNumber finds it between short.MinValue and short.MaxValue with no fraction, and ReadShort returns the short 1. In the same way an int 100 in L_MaxDebit, which the cast to decimal? rejects, comes back as the decimal 100.

For the refusing side, consider cbIndice with the int 40000. Today this throws because of the box type alone. Afterwards it throws because 40000 is above short.MaxValue, which is 32767, and the message reads that column cbIndice holds 40000 of type Int32, which cannot be read as Int16. A decimal 12.5 in PI_NoDebit is refused as well, since truncating it gives 12, while a decimal 12.00 is equal to its truncation and loads as 12.

I keep InvalidCastException as the failure type. Any code that already catches it around a load probably does so because of these casts, and changing the type would break that handling for no benefit. Only the message improves, and it carries the column, the value, the stored type and the target type. A missing column is a separate matter: the row's own indexer still raises whatever it raises now, because the helpers go through the same indexer.

Nulls need care because the result must not move. A DBNull cell gives null in every numeric property, as it does now. The present cast would also turn a plain null reference into a null nullable, so ReadNumber treats both alike; otherwise asking a null cell for its type would raise a different exception from a place that has never failed.

Cells that already have the expected type keep their values. A boxed short goes to decimal and back without change, as does an int at either end of its range, because both bounds are inclusive. For decimal columns Convert.ToDecimal hands back the same decimal, scale included, so an amount does not gain or lose trailing zeros. The cost is a type-code lookup and a few comparisons per numeric cell, offset in part by reading the cell once instead of twice on the successful path.

The text columns JO_Num, JO_NumConv and JO_NumChange stay on the direct cast. A number appearing in one of them is a sign of a mismatched query, not of a narrower storage type, and turning it into text would involve formatting choices that nobody has asked for. The writing side in GetSqlParameter needs no change either, because the properties keep their types.

Several comments stop being accurate and have to follow the code. The one that says anything other than DBNull is unboxed with a direct cast becomes true only for strings, and the one that ties the written type to the cast used when reading should speak of the helper instead. The summary at the top also deserves a mention of the exact-fit rule, since that is where a reader learns how cells are treated.

A test should build a DataTable whose numeric columns are typed differently from the properties and pin down both sides of the rule. I would cover an int 1 and an int 40000 for a short column, 32767 and 32768 to fix the boundary, a long just above int.MaxValue for PI_NoCredit, decimals 12.00 and 12.5 for an int column, an int for an amount, and a double and a numeric string that must both be refused. The refusals should assert InvalidCastException and the presence of the column name, and a row of DBNull cells should still produce nulls throughout.

@@ -4,7 +4,9 @@
  * GetSqlParameter turns one column of an item, chosen by name, into a typed SqlParameter. Both
  * methods cover the same fourteen column names, so reading and writing stay symmetric only while
  * the two lists match each other and the DTO. DBNull cells are read back as null, and null strings
- * or empty nullable numbers are written as DBNull.
+ * or empty nullable numbers are written as DBNull. Numeric cells may be stored as another
+ * whole-number or decimal type than the DTO uses, provided the value fits the property exactly;
+ * any other cell raises an InvalidCastException that names the column.
  */
 using Veldevo.SageFramework.Dal.Common;
 using Veldevo.SageFramework.Dal.I7_70.Dto;
@@ -31,29 +33,89 @@
             // false just before the item is returned.
             P_LETTRAGE item = new P_LETTRAGE{
                 IsInitializing = true};
-            // Every column below follows one pattern: a DBNull cell becomes null, and anything
-            // else is unboxed with a direct cast. A cell whose stored type differs from the cast,
-            // such as an int where short? is expected, throws InvalidCastException instead of
-            // being converted.
+            // A DBNull cell becomes null in every column below. String cells are read with a direct
+            // cast. Numeric cells go through the Read helpers, which accept a whole-number or
+            // decimal cell whose value fits the property exactly, such as an int 1 for a short?,
+            // and throw InvalidCastException naming the column for anything else.
             item.JO_Num = dataRow["JO_Num"] != DBNull.Value ? (string)dataRow["JO_Num"] : null;
-            item.PI_NoDebit = dataRow["PI_NoDebit"] != DBNull.Value ? (int?)dataRow["PI_NoDebit"] : null;
-            item.PI_NoCredit = dataRow["PI_NoCredit"] != DBNull.Value ? (int?)dataRow["PI_NoCredit"] : null;
+            item.PI_NoDebit = ReadInt(dataRow, "PI_NoDebit");
+            item.PI_NoCredit = ReadInt(dataRow, "PI_NoCredit");
             // The decimal columns read here pair with the SqlDbType.Decimal cases in
             // GetSqlParameter, and the short columns L_Conv and cbIndice pair with SmallInt. This
-            // keeps the CLR type written on each side in line with the cast used when reading.
-            item.L_MaxDebit = dataRow["L_MaxDebit"] != DBNull.Value ? (decimal?)dataRow["L_MaxDebit"] : null;
-            item.L_MaxCredit = dataRow["L_MaxCredit"] != DBNull.Value ? (decimal?)dataRow["L_MaxCredit"] : null;
-            item.L_Conv = dataRow["L_Conv"] != DBNull.Value ? (short?)dataRow["L_Conv"] : null;
+            // keeps the type used when writing in line with the helper used when reading.
+            item.L_MaxDebit = ReadDecimal(dataRow, "L_MaxDebit");
+            item.L_MaxCredit = ReadDecimal(dataRow, "L_MaxCredit");
+            item.L_Conv = ReadShort(dataRow, "L_Conv");
             item.JO_NumConv = dataRow["JO_NumConv"] != DBNull.Value ? (string)dataRow["JO_NumConv"] : null;
-            item.PI_NoDebitConv = dataRow["PI_NoDebitConv"] != DBNull.Value ? (int?)dataRow["PI_NoDebitConv"] : null;
-            item.PI_NoCreditConv = dataRow["PI_NoCreditConv"] != DBNull.Value ? (int?)dataRow["PI_NoCreditConv"] : null;
-            item.L_SeuilConv = dataRow["L_SeuilConv"] != DBNull.Value ? (decimal?)dataRow["L_SeuilConv"] : null;
+            item.PI_NoDebitConv = ReadInt(dataRow, "PI_NoDebitConv");
+            item.PI_NoCreditConv = ReadInt(dataRow, "PI_NoCreditConv");
+            item.L_SeuilConv = ReadDecimal(dataRow, "L_SeuilConv");
             item.JO_NumChange = dataRow["JO_NumChange"] != DBNull.Value ? (string)dataRow["JO_NumChange"] : null;
-            item.PI_NoDebitChange = dataRow["PI_NoDebitChange"] != DBNull.Value ? (int?)dataRow["PI_NoDebitChange"] : null;
-            item.PI_NoCreditChange = dataRow["PI_NoCreditChange"] != DBNull.Value ? (int?)dataRow["PI_NoCreditChange"] : null;
-            item.cbIndice = dataRow["cbIndice"] != DBNull.Value ? (short?)dataRow["cbIndice"] : null;
+            item.PI_NoDebitChange = ReadInt(dataRow, "PI_NoDebitChange");
+            item.PI_NoCreditChange = ReadInt(dataRow, "PI_NoCreditChange");
+            item.cbIndice = ReadShort(dataRow, "cbIndice");
             item.IsInitializing = false;
             return item;
+        }
+
+        // The Read helpers turn one numeric cell into the nullable type of its property. The cell
+        // may be stored as any type listed in ReadNumber, as long as no part of its value is lost.
+        private static short? ReadShort(DataRow dataRow, string columnName)
+        {
+            return (short?)ReadWholeNumber(dataRow, columnName, short.MinValue, short.MaxValue, typeof(short));
+        }
+
+        private static int? ReadInt(DataRow dataRow, string columnName)
+        {
+            return (int?)ReadWholeNumber(dataRow, columnName, int.MinValue, int.MaxValue, typeof(int));
+        }
+
+        private static decimal? ReadDecimal(DataRow dataRow, string columnName)
+        {
+            return ReadNumber(dataRow, columnName, typeof(decimal));
+        }
+
+        // Both bounds are inclusive. A fraction is refused rather than rounded, while a decimal
+        // such as 12.00 counts as whole.
+        private static decimal? ReadWholeNumber(DataRow dataRow, string columnName, decimal min, decimal max, Type targetType)
+        {
+            decimal? number = ReadNumber(dataRow, columnName, targetType);
+            if (!number.HasValue) return null;
+
+            bool isInRange = number.Value >= min && number.Value <= max;
+            bool isWhole = decimal.Truncate(number.Value) == number.Value;
+            if (!isInRange || !isWhole)
+                throw CreateReadException(dataRow, columnName, targetType);
+
+            return number;
+        }
+
+        // Every type accepted here converts to decimal without loss. Float and double cells are
+        // refused because their conversion may round, and strings are never parsed.
+        private static decimal? ReadNumber(DataRow dataRow, string columnName, Type targetType)
+        {
+            object cell = dataRow[columnName];
+            if (cell == null || cell == DBNull.Value) return null;
+
+            switch (Type.GetTypeCode(cell.GetType()))
+            {
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.Int32:
+                case TypeCode.Int64:
+                case TypeCode.Decimal:
+                    return Convert.ToDecimal(cell);
+                default:
+                    throw CreateReadException(dataRow, columnName, targetType);
+            }
+        }
+
+        // Only called for a cell that holds a value, so its type can always be reported.
+        private static InvalidCastException CreateReadException(DataRow dataRow, string columnName, Type targetType)
+        {
+            object cell = dataRow[columnName];
+            return new InvalidCastException(
+                $"Column {columnName} holds {cell} of type {cell.GetType().Name}, which cannot be read as {targetType.Name}.");
         }
 
         public override SqlParameter GetSqlParameter(string fieldName, P_LETTRAGE item)
